Bulk-inserted configurations keep an empty or whitespace-only OptionsSerialized as that literal text, while adding or updating a single configuration stores NULL. The same configuration should leave the same value in Configs whichever way it is written, so readers need not handle two kinds of "no options".

The two write paths disagree about blank options. The parameterized path tests OptionsSerialized with string.IsNullOrWhiteSpace and sends DBNull.Value when there is nothing meaningful in it. The bulk path puts configs[i].OptionsSerialized straight into the staged row, and the comment above the BulkInsert call even says the blank-to-NULL rule is not applied there. The cause is simply that the rule lives inside AddParams, which the bulk path never goes through.

Take a config whose OptionsSerialized is an empty string. Today a single insert stores NULL, but a bulk insert stages the empty string; a value of three spaces splits the same way. Once both follow one rule, each of those is DBNull.Value in the staged row as well. Text such as "a=1" passes through unchanged on both paths. A null string already ends up as DBNull in the row, because Rows.Add treats null as the column default and that default is DBNull unless set otherwise, so making it explicit changes nothing.

I could repeat the conditional inside the Rows.Add call, but a second copy of the rule is how the paths would drift apart again. A small private static method that returns object suits both callers: GetDbParameter already receives either a string or DBNull.Value here, and Rows.Add takes objects. Going the other way, letting the single-row path store blanks, would alter what normal adds and updates write, so I rule it out. The value must stay second in the Rows.Add list, since values there are matched to columns by position.

The comment before BulkInsert becomes false and has to be reworded. Rows already stored with blank text are not touched; they become NULL only when next written through this class. A test should bulk insert configs with null, empty, whitespace-only and real text, check for NULL in the first three and the exact text in the last, and compare each with the result of a single insert.

@@ -201,7 +201,7 @@
                     // wrong column.
                     table.Rows.Add(
                         configs[i].LocationId,
-                        configs[i].OptionsSerialized,
+                        GetOptionsSerializedValue(configs[i].OptionsSerialized),
                         configs[i].LocalFileServerId,
                         configs[i].ArchiveImageOpenSaved,
                         configs[i].ArchiveImageCloseSaved,
@@ -241,8 +241,7 @@
                 }
 
                 // Writes the whole staged table to Configs through the shared connection.
-                // OptionsSerialized is passed as is here, without the blank-to-NULL rule that
-                // AddParams applies in the single-row paths.
+                // Blank OptionsSerialized values were staged as DBNull, as in the single-row paths.
                 DalFactory.BulkInsert(mDbConnection, "Configs", table);
             }
         }
@@ -305,6 +304,15 @@
         }
 
         /// <summary>
+        /// Gives the value to store for OptionsSerialized: DBNull.Value for null, empty or
+        /// whitespace-only text, and any other text unchanged.
+        /// </summary>
+        private static object GetOptionsSerializedValue(string optionsSerialized)
+        {
+            return !string.IsNullOrWhiteSpace(optionsSerialized) ? optionsSerialized : (object)DBNull.Value;
+        }
+
+        /// <summary>
         /// Adds one typed parameter for every placeholder shared by the INSERT in Add and the
         /// UPDATE. Nullable or blank inputs become DBNull.Value, which SQL stores as NULL, and
         /// enum-typed properties are cast to int.
@@ -313,11 +321,9 @@
         {
             // @locationId serves as the inserted key in Add and as the row selector in Update.
             command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, config.LocationId));
-            // Null, empty or whitespace-only OptionsSerialized is stored as NULL. For example, "
-            // " becomes NULL, while any other text is stored unchanged. The cast to object lets
-            // both branches of the conditional share one type.
+            // Blank text is stored as NULL, by the same rule the bulk insert uses.
             command.Parameters.Add(DalFactory.GetDbParameter("@optionsSerialized", SqlDbType.NVarChar,
-                !string.IsNullOrWhiteSpace(config.OptionsSerialized) ? config.OptionsSerialized : (object)DBNull.Value));
+                GetOptionsSerializedValue(config.OptionsSerialized)));
             // LocalFileServerId is nullable, so a missing value falls through ?? to DBNull.Value,
             // which stores NULL rather than a default such as 0.
             command.Parameters.Add(DalFactory.GetDbParameter("@localFileServerId", SqlDbType.Int, config.LocalFileServerId ?? (object) DBNull.Value));
